When a connector in the left-to-right renderer is tied to a series whose value is zero, its two ends follow different rules. The start sits on top of the positive values below that series, while the end sits at the bottom of the negative ones. Two categories with identical values therefore get a slanted line. A zero series should count as positive at both ends, so equal stacks are joined by a level connector. The rule for placing a series end should also be stated once per flow direction, so the ends cannot drift apart again. Every other connector must stay where it is.

The left-to-right renderer works out a value for each end of the connector from a chosen series. It checks that the series index is below the number of values, looks up the value of that series, and then adds to the category offset all values of the same sign with a series index up to the chosen one. That whole sequence is written out twice, once for the start and once for the end, and inside each copy the sum is written twice more, once per sign.

The two copies are not the same. The start tests `fromSeriesValue >= 0`, and the end tests `toSeriesValue > 0`. For any non-zero value the two tests agree, so the difference only shows when the chosen series is exactly zero. Then the start takes the positive sum and the end falls into the else branch and takes the negative sum. A comment on the start side even records this difference, but it gives no reason for it, and I can't derive one from the arithmetic.

An example makes the effect plain. Take two categories, both with offset 0 and values 5, −3 and 0 for series 0 to 2, and a connector that names series 2 at both ends. Under the present lines the start is 0 + 5 = 5 and the end is 0 − 3 = −3. The stacks are identical, yet the connector runs from the top of one down to the bottom of the other. With zero counted as positive on both sides, both ends come out at 5 and the line is level.

The case without negative values is more ordinary and just as wrong. With offset 0 and values 5, 4 and 0, and series 2 chosen again, the start gives 9. The end looks for negative values, finds none, and gives 0. So the line drops from the top of one stack to the baseline of the next. Under the new rule both ends give 9. A series that happens to be zero in one category is normal data, so this is not a corner I want to leave alone.

I have to pick which side zero belongs to. The start already treats it as positive, and in a stack of positive values that puts the connector where the zero-height segment would lie, directly on what precedes it. Going the other way and making the start use the negative sum would spread the drop to the baseline to both ends. Following the start rule also means that no start position moves at all.

There is a case where neither choice is perfect. If a category holds only −5 and 0 and the zero series is chosen, the positive rule gives the offset, 0, while the negative rule gives −5. Today the start gives 0 and the end gives −5. After the change both give 0. One could guess the side from neighbouring values, but then the position of a zero series would depend on data around it in a way that is hard to predict. A fixed rule is easier to explain, and above all the two ends agree.

The smallest repair would be to turn the one `>` into `>=`. It would correct the picture today, but it leaves four hand-written sums that must be kept in step, and a single differing operator between such copies is exactly the fault here. So I prefer to state the rule once, in a private helper that takes a category and a series index, and let both ends call it. I call it `GetSameSideEnd`, since the sum covers the values on the same side as the chosen series.

The helper returns a nullable double. The present code leaves the map unchanged in two cases: when the index is at or past the number of values, and when the chosen series has no value. Both become a null result, and each caller answers null by returning `arrangeMap`, as it does now. Zero is a valid position, so it could not serve as a marker for failure. The pattern `is not { }` gives the caller the plain double once the null case is out of the way.

Inside the helper the sign test happens once and the filter then picks strictly positive or strictly negative values. Missing values fail both comparisons, as they do in the present `Where` clauses, so reading the value inside `Sum` stays safe. A zero contributes nothing to either sum, so only the choice of side matters for it. For a chosen value above or below zero, the filter and the offset are what both copies already use, and the result is therefore the same.

The right-to-left renderer has the same shape of repetition but another rule. It takes the first index plus one values in listed order and adds them regardless of sign, with missing values counted as zero. For offset 0 and values 5, −3 and 4 with index 1, that is 2, and it stays 2. Its two ends agree today, so there is no wrong result to correct, only the same exposure to drift. I give it its own helper, `GetRunningEnd`, with the same null convention for an index that is too large.

I considered one helper with a switch for the direction, and decided against it. The two rules differ in more than a detail: one looks up the chosen series by its index and refuses a missing value, the other takes values by position and accepts a missing one. Folding them together would hide that behind a flag. Two short methods, each with a comment that states its rule, say more clearly which sum belongs to which flow.

As for the callers, the stacked column component passes `false` for `waterfall` and the waterfall component passes `true`. The signature of `Arrange` stays as it is, so neither needs to change. Both kinds of chart probably reach the left-to-right renderer, so a waterfall connector that ends on a zero series probably moves as well. That is intended, since the mismatch between the ends is the same there. For 100% plots the ends are turned into fractions afterwards, so they receive the corrected value.

The comments need care. The summary on the left-to-right renderer explains the same-side sum but says nothing of zero, so I extend it with that rule. The remark that a zero start and a zero end take different sums becomes false and has to go. The worked example for the running sum is still right, and it belongs with the helper that performs that sum.

A test should pin the zero case first: two equal categories with values 5, −3 and 0, series 2 at both ends, and equal Y on both points of the resulting element. A second should use 5, 4 and 0 and expect the end at the mapped position of 9. Beyond that I want one positive and one negative chosen value at the end side, an index equal to the number of values, and a chosen series without a value, the last two leaving the map unchanged. For right to left, the example with result 2 at each end is enough, plus one missing value inside the range to show that it counts as zero.

@@ -29,7 +29,7 @@
 	/// A null series index uses the category's sum line. Otherwise the end sits at the category
 	/// offset plus the values on the same side as the chosen series, counting series indices up to
 	/// it. E.g. offset 0, values +5, −3 and +4 for series 0 to 2, with series 2 chosen, give 0 + 5
-	/// + 4 = 9.
+	/// + 4 = 9. A chosen series whose value is zero counts as positive at both ends.
 	/// </summary>
 	private IPlotArrangeMap RenderLeftToRight(ConnectorAuxiliary auxiliary, IPlotArrangeMap arrangeMap,
 		ImmutableArray<ConnectorResources.Category> categories, HorizontalCategoricalPlotSpace space, PlotKind plotKind)
@@ -49,34 +49,13 @@
 		}
 		else
 		{
-			// A series index at or past the number of values leaves the map unchanged, as does a
-			// chosen series with no value.
-			if (fromCategory.Values.Count() <= auxiliary.FromSeriesIndex.Value)
-			{
-				return arrangeMap;
-			}
-
-			var fromSeriesValue = fromCategory.Values.Where(x => x.SeriesIndex == auxiliary.FromSeriesIndex.Value)
-				.Select(x => x.Value).FirstOrDefault();
-			if (fromSeriesValue == null)
-			{
-				return arrangeMap;
-			}
-
-			// A zero start value takes the positive sum here, while on the end side a zero takes
-			// the negative sum.
-			if (fromSeriesValue >= 0)
-			{
-				startPosition = fromCategory.Offset + fromCategory.Values
-					.Where(x => x.Value > 0 && x.SeriesIndex <= auxiliary.FromSeriesIndex.Value)
-					.Sum(x => x.Value!.Value);
-			}
-			else
-			{
-				startPosition = fromCategory.Offset + fromCategory.Values
-					.Where(x => x.Value < 0 && x.SeriesIndex <= auxiliary.FromSeriesIndex.Value)
-					.Sum(x => x.Value!.Value);
-			}
+			// A series that has no end in its category leaves the map unchanged.
+			if (GetSameSideEnd(fromCategory, auxiliary.FromSeriesIndex.Value) is not { } fromSeriesEnd)
+			{
+				return arrangeMap;
+			}
+
+			startPosition = fromSeriesEnd;
 		}
 
 		double endPosition;
@@ -86,32 +65,12 @@
 		}
 		else
 		{
-			if (toCategory.Values.Count() <= auxiliary.ToSeriesIndex.Value)
-			{
-				return arrangeMap;
-			}
-
-			var toSeriesValue =
-				toCategory.Values.Where(x => x.SeriesIndex == auxiliary.ToSeriesIndex.Value).Select(x => x.Value)
-					.FirstOrDefault();
-
-			if (toSeriesValue == null)
-			{
-				return arrangeMap;
-			}
-
-			if (toSeriesValue > 0)
-			{
-				endPosition = toCategory.Offset + toCategory.Values
-					.Where(x => x.Value > 0 && x.SeriesIndex <= auxiliary.ToSeriesIndex.Value)
-					.Sum(x => x.Value!.Value);
-			}
-			else
-			{
-				endPosition = toCategory.Offset + toCategory.Values
-					.Where(x => x.Value < 0 && x.SeriesIndex <= auxiliary.ToSeriesIndex.Value)
-					.Sum(x => x.Value!.Value);
-			}
+			if (GetSameSideEnd(toCategory, auxiliary.ToSeriesIndex.Value) is not { } toSeriesEnd)
+			{
+				return arrangeMap;
+			}
+
+			endPosition = toSeriesEnd;
 		}
 
 		// For 100% plots both ends become fractions of their category's total before they are
@@ -144,6 +103,33 @@
 	}
 
 	/// <summary>
+	/// Gives the offset plus the values on the same side as the chosen series, counting series
+	/// indices up to it. Zero counts as positive, so a zero series sits on top of the positive
+	/// values before it. Gives null when the index is at or past the number of values, or when the
+	/// chosen series has no value.
+	/// </summary>
+	private static double? GetSameSideEnd(ConnectorResources.Category category, int seriesIndex)
+	{
+		if (category.Values.Count() <= seriesIndex)
+		{
+			return null;
+		}
+
+		var seriesValue = category.Values.Where(x => x.SeriesIndex == seriesIndex)
+			.Select(x => x.Value).FirstOrDefault();
+		if (seriesValue == null)
+		{
+			return null;
+		}
+
+		var isPositive = seriesValue >= 0;
+		var sameSideValues = category.Values
+			.Where(x => x.SeriesIndex <= seriesIndex && (isPositive ? x.Value > 0 : x.Value < 0));
+
+		return category.Offset + sameSideValues.Sum(x => x.Value!.Value);
+	}
+
+	/// <summary>
 	/// Handles right-to-left waterfalls with the same guards, clipping check and bar edges as the
 	/// left-to-right renderer, but applies no 100% rescaling.
 	/// </summary>
@@ -165,16 +151,12 @@
 		}
 		else
 		{
-			if (fromCategory.Values.Count() <= auxiliary.FromSeriesIndex.Value)
-			{
-				return arrangeMap;
-			}
-
-			// Sums the first index+1 values in listed order regardless of sign, counting missing
-			// values as zero; e.g. offset 0, values 5, −3 and 4 with index 1 give 0 + 5 − 3 = 2.
-			var seriesValues = fromCategory.Values.Take(auxiliary.FromSeriesIndex.Value + 1);
-
-			startPosition = fromCategory.Offset + seriesValues.Sum(x => x.Value.GetValueOrDefault());
+			if (GetRunningEnd(fromCategory, auxiliary.FromSeriesIndex.Value) is not { } fromSeriesEnd)
+			{
+				return arrangeMap;
+			}
+
+			startPosition = fromSeriesEnd;
 		}
 
 		double endPosition;
@@ -184,14 +166,12 @@
 		}
 		else
 		{
-			if (toCategory.Values.Count() <= auxiliary.ToSeriesIndex.Value)
-			{
-				return arrangeMap;
-			}
-
-			// Takes the first index+1 values here, as on the start side.
-			var seriesValues = toCategory.Values.Take(auxiliary.ToSeriesIndex.Value + 1);
-			endPosition = toCategory.Offset + seriesValues.Sum(x => x.Value.GetValueOrDefault());
+			if (GetRunningEnd(toCategory, auxiliary.ToSeriesIndex.Value) is not { } toSeriesEnd)
+			{
+				return arrangeMap;
+			}
+
+			endPosition = toSeriesEnd;
 		}
 
 		var (startX, state1) = space.ValueClippedPosition(startPosition);
@@ -208,6 +188,21 @@
 		var element = new ConnectorMapElement(new Point(barBoundsR, startX), new Point(barBoundsL, endX),
 			auxiliary.ZOrder, auxiliary.LineDashStyle, auxiliary.LineThickness, auxiliary.Color, auxiliary.Path);
 		return arrangeMap.Add(element);
+	}
+
+	/// <summary>
+	/// Gives the offset plus the first index+1 values in listed order regardless of sign, counting
+	/// missing values as zero; e.g. offset 0, values 5, −3 and 4 with index 1 give 0 + 5 − 3 = 2.
+	/// Gives null when the index is at or past the number of values.
+	/// </summary>
+	private static double? GetRunningEnd(ConnectorResources.Category category, int seriesIndex)
+	{
+		if (category.Values.Count() <= seriesIndex)
+		{
+			return null;
+		}
+
+		return category.Offset + category.Values.Take(seriesIndex + 1).Sum(x => x.Value.GetValueOrDefault());
 	}
 
 	public IPlotArrangeMap Arrange(ConnectorAuxiliary auxiliary, PlotVectorArrangePackage vectorPackage,
